Failures in the local servers panel are vague or go unreported, and some leave a mess. A failed download doesn't name its build and can leave a broken zip that passes for a good one. A failed install raises an unhandled error after the servers are stopped. Kill failures and a refused certificate are silent.

Messages should name the failing step and real cause, and the current operation should show download progress and failure. A failed download must keep the previous zip. An unreadable zip, or starting without a folder, must leave running servers alone.

The common thread in these operations is that each one knows exactly what it was doing when it failed, and then throws that knowledge away. `DownloadLatest` fetches Turnkey and then the server inside one try, and whatever goes wrong becomes "Download failed: " plus `ex.Message`. With two downloads in sequence, the user can't tell which one broke or which address was asked for.

The message itself is often poor too. `HttpClient` wraps network faults, so the outer text tends to be a generic sentence about sending the request while the useful part sits in the innermost exception. A timeout arrives as a cancelled task, which reads as though somebody pressed cancel. I want one small helper that turns an exception into a reason: timeouts are called timeouts, and everything else uses `GetBaseException().Message`.

`CurrentOperation` is only set on success. If an earlier download worked and the next one fails, the root still says "Downloaded" once the message box is dismissed. Setting it at the start of each build and again in the catch keeps it honest, and the final "Downloaded" on success stays as it is.

The more damaging problem is where the bytes go. `Download` hands `ZipFor(url)` straight to the downloader, so an interrupted transfer probably leaves a truncated file under the final name. `RefreshInstall` only asks `File.Exists`, so it accepts that file. The Azure deploy builds the same path from the server url, so it is exposed to the same leftover. Downloading to a neighbouring name and moving it into place after `StartDownload` completes protects both readers without changing the name they rely on.

I considered validating the zip at install time instead, but that only detects the damage after the last good download has been overwritten. The swap is a delete followed by a move, because a move that overwrites isn't available on every framework this may target. It assumes the downloader has closed its file when its task completes. That is probably so, since an install straight after a download needs it as well. A failed attempt leaves the partial file behind, where no reader looks for it.

`RefreshInstall` has no error handling around the archives. Take a whole `Turnkey.zip` and a truncated `Server.zip`. Today both exist, the servers are killed, Turnkey is extracted, and `ZipFile.Read` on the second archive most likely throws out of the method, since nothing here catches it. The user ends up with stopped servers, a new Turnkey, an old server and an unexplained exception.

With both archives opened before `StopServers`, the same input fails while opening the server download. The processes keep running, no file has been touched, and the message names that step. An archive that opens but holds a damaged entry can still fail during extraction and leave a mixed folder. I accept that, because avoiding it would mean staging whole installs. The message then says which extraction failed, and since the catch returns, the version numbers stay as they were.

The check for missing downloads can also say more. If only `Server.zip` is absent, the present text is just "Download the latest versions first". The same sentence followed by the missing file names tells the user whether one or both are needed. Deriving the paths belongs inside the try as well, because `ZipFor` parses a url and a malformed one throws there.

`StopServers` swallows every exception and then clears both properties, so a process that refuses to die is forgotten while it still holds its files and port. Even when `Kill` succeeds it only requests termination, and extraction can begin before the executables are released. I therefore wait for the exit, up to five seconds, and throw if the process is still alive. A process that ended by itself between the check and the kill raises `InvalidOperationException`, which is the desired outcome and stays quiet. The property is cleared only after a confirmed stop, so another attempt can still reach the process. The cost is that the calling thread may block for those seconds, which seems a fair price for not overwriting files in use.

Because stopping can now fail out loud, `StartServers` has to call it inside its try. That method also needs a check for an empty `FilePath`. With a null path today, it stops whatever is running and then `Path.Combine` throws, so the user is asked whether the servers are installed, followed by a complaint about a null parameter. The check sits after port assignment, so ports are still filled in as before, but ahead of the stop, so nothing running is disturbed. The message asks for a path and an install.

In `StartExe`, an empty `Server` folder makes `First()` throw, and the user reads "Sequence contains no elements". A missing `StreaminAppCoreWebApp.exe` fails inside `Process.Start` with a system message that may not name the file. Looking the file up first covers the missing folder, the empty folder and the missing executable with one sentence naming what was sought and where. The choice of the first listed .exe and the command line arguments don't change.

If the server starts and Turnkey doesn't, the server stays up today, and I keep that: stopping it would take away something that works for a person who only needs the server. What is wrong is the message, which implies neither started, so the step text for Turnkey says the server is already started. This only covers launching. A process that starts and exits a moment later, for instance over a busy port, is a separate matter.

`EnsureDevCerts` reports only a failure to launch `dotnet`. If the user declines the trust prompt, nothing is said, and https problems turn up later with no obvious cause. Waiting on a background task and checking the exit code closes that gap without freezing the window. The method becomes `async void`, as `DownloadLatest` already is, and the root calls it as a plain statement, so that call still compiles.

Tests should pin the states more than the wording. A download that fails midway must leave the existing zip byte for byte intact. A truncated server archive must leave a running process alive and both recorded versions unchanged. An empty `Server` folder must give an error naming that folder, and a null `FilePath` must not stop anything. The successful paths deserve a check too: both zips end up under the names `ZipFor` gives, and the versions are recorded after a good install.

@@ -105,38 +105,65 @@
       // Captured before the first await, so progress callbacks raised off the UI thread set the
       // root's properties through the UI dispatcher.
       var dispatcher = Dispatcher.CurrentDispatcher;
+      // What is being fetched, so that a failure can name the build and the address.
+      string build = "Turnkey", url = null;
       try
       {
         Directory.CreateDirectory(LocalFolder);
-        await Download(root.TurnkeyVersionUrl, p => dispatcher.BeginInvoke(new Action(() => root.ProgressTurnkey = p)));
-        // The server download starts only after the Turnkey one completes, and CurrentOperation is
-        // set only when both succeed. Any failure skips the rest.
-        await Download(root.ServerVersionUrl, p => dispatcher.BeginInvoke(new Action(() => root.ProgressServer = p)));
+        url = root.TurnkeyVersionUrl;
+        root.CurrentOperation = "Downloading Turnkey";
+        await Download(url, p => dispatcher.BeginInvoke(new Action(() => root.ProgressTurnkey = p)));
+        // The server download starts only after the Turnkey one completes, and CurrentOperation
+        // says Downloaded only when both succeed. Any failure skips the rest.
+        build = "server";
+        url = root.ServerVersionUrl;
+        root.CurrentOperation = "Downloading server";
+        await Download(url, p => dispatcher.BeginInvoke(new Action(() => root.ProgressServer = p)));
         root.CurrentOperation = "Downloaded";
       }
       catch (Exception ex)
       {
-        MessageBox.Show("Download failed: " + ex.Message);
-      }
-    }
-
-    static Task Download(string url, Action<int> progress)
-    {
+        root.CurrentOperation = "Download of the " + build + " build failed";
+        MessageBox.Show("Download of the " + build + " build failed: " + Reason(ex) + "\r\n" + url);
+      }
+    }
+
+    static async Task Download(string url, Action<int> progress)
+    {
+      // The bytes go to a neighbouring file first, so a download that breaks off neither replaces
+      // the previous zip nor passes for a complete one.
+      string zip = ZipFor(url), partial = zip + ".part";
       var client = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-      var d = new HttpClientDownloadWithProgress(client, url, ZipFor(url));
+      var d = new HttpClientDownloadWithProgress(client, url, partial);
       // A null percent reports 0, and the cast truncates, so 57.9 shows as 57.
       d.ProgressChanged += (total, read, percent) => progress((int)(percent ?? 0));
-      return d.StartDownload();
+      await d.StartDownload();
+      File.Delete(zip);
+      File.Move(partial, zip);
+    }
+
+    /// <summary>The cause of a failure in words for a message box.</summary>
+    static string Reason(Exception ex)
+    {
+      // HttpClient reports a timeout as a cancelled task, and nothing here cancels one itself.
+      if (ex is OperationCanceledException)
+        return "the request timed out";
+      // The outer message of a network error is often generic; the innermost one tells the cause.
+      return ex.GetBaseException().Message;
     }
 
     /// <summary>Trusts the ASP.NET Core development certificate the local servers use for https.</summary>
-    public static void EnsureDevCerts()
-    {
-      try
-      {
-        // This is not waited on, so only a failure to launch dotnet is reported, not the outcome
-        // of the trust command.
-        Process.Start(new ProcessStartInfo("dotnet", "dev-certs https --trust") { UseShellExecute = false });
+    public static async void EnsureDevCerts()
+    {
+      try
+      {
+        using (var p = Process.Start(new ProcessStartInfo("dotnet", "dev-certs https --trust") { UseShellExecute = false }))
+        {
+          // Waited on in the background, since the command may ask the user to confirm the trust.
+          await Task.Run(() => p.WaitForExit());
+          if (p.ExitCode != 0)
+            MessageBox.Show("The development certificate was not trusted: dotnet dev-certs ended with code " + p.ExitCode);
+        }
       }
       catch (Exception ex)
       {
@@ -166,19 +193,40 @@
       if (string.IsNullOrEmpty(server.FilePath))
         return;
       var root = server.Owner;
-      string turnkeyZip = ZipFor(root.TurnkeyVersionUrl), serverZip = ZipFor(root.ServerVersionUrl);
-      if (!File.Exists(turnkeyZip) || !File.Exists(serverZip))
-      {
-        MessageBox.Show("Download the latest versions first");
-        return;
-      }
-      // Running server processes are killed first so the extraction can overwrite the executables
-      // and libraries they hold open.
-      StopServers(server);
-      using (var z = ZipFile.Read(turnkeyZip))
-        z.ExtractAll(Path.Combine(server.FilePath, "Turnkey"), true);
-      using (var z = ZipFile.Read(serverZip))
-        z.ExtractAll(Path.Combine(server.FilePath, "Server"), true);
+      string step = "finding the downloads";
+      try
+      {
+        string turnkeyZip = ZipFor(root.TurnkeyVersionUrl), serverZip = ZipFor(root.ServerVersionUrl);
+        var missing = new[] { turnkeyZip, serverZip }.Where(f => !File.Exists(f)).Select(f => Path.GetFileName(f)).ToArray();
+        if (missing.Length > 0)
+        {
+          MessageBox.Show("Download the latest versions first. Missing: " + string.Join(", ", missing));
+          return;
+        }
+        // Both archives are opened before anything is stopped, so an unreadable download leaves
+        // the running servers and the installed files alone.
+        step = "opening the Turnkey download";
+        using (var turnkeyBuild = ZipFile.Read(turnkeyZip))
+        {
+          step = "opening the server download";
+          using (var serverBuild = ZipFile.Read(serverZip))
+          {
+            // Running server processes are killed before the extraction, so that it can overwrite
+            // the executables and libraries they hold open.
+            step = "stopping the running servers";
+            StopServers(server);
+            step = "extracting the Turnkey build";
+            turnkeyBuild.ExtractAll(Path.Combine(server.FilePath, "Turnkey"), true);
+            step = "extracting the server build";
+            serverBuild.ExtractAll(Path.Combine(server.FilePath, "Server"), true);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Refresh install failed while " + step + ": " + Reason(ex));
+        return;
+      }
       // The versions are recorded only after both archives extract without throwing, so an
       // extraction error leaves the previous version numbers.
       server.TurnkeyVersion = root.TurnkeyVersion;
@@ -187,10 +235,35 @@
 
     static void StopServers(LocalServer server)
     {
-      foreach (var p in new[] { server.NetCoreProcessForServerMemory, server.NetCoreProcessForTurnkeyMemory })
-        try { if (p != null && !p.HasExited) p.Kill(); } catch { }
+      // Each process is forgotten only once it has stopped, so a later attempt can still reach one
+      // that did not.
+      StopProcess(server.NetCoreProcessForServerMemory, "server");
       server.NetCoreProcessForServerMemory = null;
+      StopProcess(server.NetCoreProcessForTurnkeyMemory, "Turnkey");
       server.NetCoreProcessForTurnkeyMemory = null;
+    }
+
+    static void StopProcess(Process p, string name)
+    {
+      string reason = "it is still running";
+      try
+      {
+        if (p == null || p.HasExited)
+          return;
+        p.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // It ended by itself in the meantime.
+        return;
+      }
+      catch (Exception ex)
+      {
+        reason = ex.Message;
+      }
+      // Kill only asks for the end of the process; its files and port are free once it has exited.
+      if (!p.WaitForExit(5000))
+        throw new InvalidOperationException("The running " + name + " could not be stopped: " + reason);
     }
 
     /// <summary>Starts the installed server and Turnkey on the server's ports (restarting running ones).</summary>
@@ -200,23 +273,33 @@
       // restarts.
       if (server.PortServer == null || server.PortTurnkey == null)
         server.AssignInitialPorts();
-      StopServers(server);
-      try
-      {
+      if (string.IsNullOrEmpty(server.FilePath))
+      {
+        MessageBox.Show("Pick a path and refresh the install before starting the local servers");
+        return;
+      }
+      string step = "stopping the running servers";
+      try
+      {
+        StopServers(server);
+        step = "starting the server";
         server.NetCoreProcessForServerMemory = StartExe(Path.Combine(server.FilePath, "Server"), null, server.PortServer.Value);
+        step = "starting Turnkey (the server is already started)";
         server.NetCoreProcessForTurnkeyMemory = StartExe(Path.Combine(server.FilePath, "Turnkey"), "StreaminAppCoreWebApp.exe", server.PortTurnkey.Value);
       }
       catch (Exception ex)
       {
-        MessageBox.Show("Failed to start the local servers. Are they installed?\r\n" + ex.Message);
+        MessageBox.Show("Failed while " + step + ".\r\n" + Reason(ex));
       }
     }
 
     static Process StartExe(string folder, string exe, int port)
     {
-      // Without a name, the first .exe the folder lists is started. An empty or missing folder
-      // throws, and StartServers reports that as not installed.
-      string file = exe != null ? Path.Combine(folder, exe) : Directory.GetFiles(folder, "*.exe").First();
+      // Without a name, the first .exe the folder lists is started. A missing folder or file
+      // throws with what was looked for and where, and StartServers shows that text.
+      string file = Directory.Exists(folder) ? Directory.GetFiles(folder, exe ?? "*.exe").FirstOrDefault() : null;
+      if (file == null)
+        throw new FileNotFoundException("No " + (exe ?? ".exe file") + " found in " + folder + ". Refresh the install first.");
       return Process.Start(new ProcessStartInfo(file, " -port=" + port + " -nohttps -host=localhost") { WorkingDirectory = folder });
     }
 
